The distances at which this NPC starts running and gives up are fixed at 18 and 28 units for every NPC. Level designers need to tune both per NPC in the inspector, so tight and open stretches can play differently. Existing NPCs must behave as today.

The choice between running and standing is held in pdcc and made from magnitude, the squared distance between fj and this NPC. It turns on below 324 and off above 784, and in between the earlier choice stands. Those are the squares of 18 and 28, written as literals, so every NPC using this component shares one pair of distances. Only fj and targetpos can be set per object, which lets a designer lay out a route but not say how close fj must be for the NPC to run it.

I want two public floats beside those fields, startDistance and stopDistance, defaulting to 18 and 28. I keep them in plain units, because nobody should have to type a squared number into the inspector, and square them at the comparison so magnitude stays as it is. A single distance would be simpler, but it would lose the band in between, and an NPC hovering at the limit would flip between its two states. Exposing the squared thresholds would avoid two multiplications per check, which isn't worth the confusion.

With the defaults nothing shifts: 18 times 18 is exactly 324 and 28 times 28 exactly 784 in float, and the comparisons remain strict. Components already saved in scenes have no value for the new fields, so Unity gives them the initialisers. Other scripts only switch this component on and off, so they are unaffected. Take fj 20 units away, magnitude 400, with pdcc false: today it stays false, and it still does with the defaults. With startDistance set to 25 the limit is 625, so pdcc becomes true.

If stopDistance is set below startDistance, the first comparison wins: the NPC runs inside startDistance and stops outside it, with no useful band left. That is harmless, so I would state the expected order in the field comment rather than correct values silently. A test should pin the defaults at exactly 18 and 28 units, where the previous choice must stand, and one custom pair on either side of each limit.

@@ -15,6 +15,16 @@
   public GameObject fj;
 
   public GameObject[] targetpos;
+
+  /// <summary>
+  /// Distance to fj, in units, below which this NPC starts following the waypoints.
+  /// </summary>
+  public float startDistance = 18f;
+
+  /// <summary>
+  /// Distance to fj, in units, beyond which it stops; keep it larger than startDistance.
+  /// </summary>
+  public float stopDistance = 28f;
 
   /// <summary>
   /// Index of the waypoint being chased; it only grows.
@@ -49,13 +59,13 @@
       }
 
       float magnitude = Vector3.SqrMagnitude(this.fj.transform.position - base.gameObject.transform.position);
-      // Following starts within 18 units (324) and stops beyond 28 (784); in between, the previous
-      // choice stands.
-      if (magnitude < 324f)
+      // Following starts within startDistance and stops beyond stopDistance; in between, the
+      // previous choice stands. magnitude is squared, so the distances are squared too.
+      if (magnitude < this.startDistance * this.startDistance)
       {
         this.pdcc = true;
       }
-      else if (magnitude > 784f)
+      else if (magnitude > this.stopDistance * this.stopDistance)
       {
         this.pdcc = false;
       }
